The values used to translate the parallax image are worked out by two copies of the same screen position lookup, one for the row and one for its parent. Keep that lookup in one place so the two positions cannot drift apart, with the returned numbers and their order unchanged.

requireValuesForTranslate needs a height and a vertical screen position for both the row and its parent. For each position it allocates a two-element array, passes it to GetLocationOnScreen and keeps index 1. The steps are the same both times, only with different variable names. ItemView.Parent is also fetched and cast to View twice, once for its position and once for its measured height. The four numbers that matter are therefore buried in scratch arrays, and a change to how a position is read has to be made twice to keep itemY and parentY comparable.

I move the lookup into a small private method, GetScreenY, that takes a view and returns its vertical position, and I hold the cast parent in one local. Reusing a single array for both calls would save an allocation, but it would still leave the repeated steps and make the order of the statements matter. The helper needs nothing from the holder, so it can be static, and being private it adds nothing for other classes to depend on.

Take a 300 px row at y=800 in a parent 1600 px high whose top is at y=200. The present lines give {300, 800, 1600, 200}. With the helper, GetScreenY(ItemView) gives 800 and GetScreenY(parent) gives 200, so the array is the same. For a row partly scrolled above the parent, at y=150, both forms give {300, 150, 1600, 200}, since neither clamps anything.

A detached row has a null Parent. Casting null succeeds, and today the call on it throws a NullReferenceException; with the helper the same exception comes from inside GetScreenY, so the method still requires an attached row. A test should pin the order of the four values and use different positions for row and parent, because swapping itemY and parentY is the easiest mistake to make here.

@@ -180,16 +180,13 @@
         /// </summary>
         public override int[] requireValuesForTranslate()
         {
-            int[] coordinates = new int[2];
-            ItemView.GetLocationOnScreen(coordinates);
-            int itemY = coordinates[1];
-
-            int[] parentCoordinates = new int[2];
-            ((View)ItemView.Parent).GetLocationOnScreen(parentCoordinates);
-            int parentY = parentCoordinates[1];
+            View parent = (View)ItemView.Parent;
+
+            int itemY = GetScreenY(ItemView);
+            int parentY = GetScreenY(parent);
 
             int cellHeight = ItemView.MeasuredHeight;
-            int parentHeight = ((View)ItemView.Parent).MeasuredHeight;
+            int parentHeight = parent.MeasuredHeight;
 
             return new[] { cellHeight, itemY, parentHeight, parentY };
         }
@@ -207,6 +204,16 @@
         public override ParallaxImageView getBackgroundImage()
         {
             return CellParallaxBG;
+        }
+
+        /// <summary>
+        /// Returns the vertical position of the view in screen coordinates, in pixels.
+        /// </summary>
+        private static int GetScreenY(View view)
+        {
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1];
         }
 
         public override void OnClick(View v)
